The permission check gives two of its three users the Full role, but one of them is decided by a user entry and the other by being the owner. No expected right rests on the role entry, so the check would still pass if the service ignored roles altogether. Please cover users whose right can only come from a role: one whose single role allows reading, and one in several roles, who should get the strongest right whatever position its entry has. Also check what each of these users may do with the folder. All the present checks stay.

The folder's permission carries an owner, one user entry, one role entry and one everyone-else entry. That looks like full coverage of the ways a right can be reached, but the expected results tell another story. The user with the Read entry gets Read because of that entry, the owner gets Full as owner, and the user outside the role gets None from the everyone-else entry. The role entry is never the reason for any expected value.

The cause is in how the users are made. The loop puts everybody except dave into writers, and both of those members are already settled by something stronger than a role. Membership does prove one thing, that bob's Read entry wins over the Full role, but that is a check on user entries. Nobody is left for whom the role is the deciding entry.

A concrete fault shows the gap. Suppose the service skipped every entry of type Role. Under the present lines bob still gets Read, erin still gets Full and dave still gets None, so every assertion holds. With a user whose only membership is a Read role, the same fault sends that user to the everyone-else entry, giving None where Read is expected, and the test fails as it should.

One role member is not enough, because a user may belong to several roles and the service then has to choose among entries. With a single role entry in the permission that choice never arises. I want three roles, with Read for browsers, Full for writers and Read for reviewers, added in that order, and one user, hugo, who belongs to all three. The order in which hugo is given the roles is the same.

Putting Full in the middle is deliberate. With only two roles, a service that simply took the first match, or the last one, could give the right answer by luck depending on the order. With Read, Full, Read, taking the first match gives Read and taking the last gives Read as well, while choosing the strongest gives Full. One user therefore tells both shortcuts apart from the intended rule, assuming the stored permission probably keeps its entries in the order they were added. Even if it does not, the expected answer is still Full; only the power to catch those two shortcuts would be less certain.

I considered a separate test with its own folder and permission for the role cases. It would repeat most of the setup, and it would lose something useful: here the role entries sit beside the owner, the user entry and the everyone-else entry, so the same permission shows where roles stand among the others. Extending the existing scenario costs two more logons and keeps the comparison in one place.

The loop does not stretch well to this, since its one condition on the name would have to become several. I prefer a small private helper that takes a name and any number of role ids, so each user's memberships are readable on one line. Calling it with no roles leaves RoleIdList as CreateUser returns it, which is what dave gets today. It makes bob, erin and dave with the same CreateUser arguments and in the same order as now, so the existing cases keep their meaning.

Beyond the right itself, I want the derived answers pinned for the new users. The Read role member should be refused both uploading and setting the permission, matching what is already expected of bob with Read. The user with Full through a role should be allowed to upload; nothing so far expects CanUpload to be true for anyone. For dave, None should mean no upload and no setting of the permission either. I deliberately leave out whether Full through a role allows setting the permission, because that may depend on ownership and these lines do not settle it.

Each of these follow-up questions has to come straight after the RightsOf call for the user concerned, because the answers go with whoever is logged on at that moment. That is already how the checks for bob and erin are arranged, and the new ones keep the pattern. The two new users fit between the owner and dave, which makes the sequence run from owner and entries through roles down to everyone else.

Some comments have to move along with this. The summary at the top speaks of a role and three users, which becomes three roles and five users, and the remarks that say "the role" need to say which role or any role. The server may be shared with other tests, so it still has to be checked that the new role and user names are not used elsewhere. No production code is involved; if one of the new expectations fails, that points at the service's handling of roles and deserves a look there before the test is touched.

@@ -1,9 +1,9 @@
 /*
  * Checks the client's permission service and its user picker against the test server. The first
- * test, as admin, makes a role, three users and a folder whose permission names an owner, a user
- * entry, a role entry and an everyone-else entry, then logs on as each user in turn and reads the
- * right the service gives. The second opens the picker with one user already picked and confirms
- * it untouched from a timer.
+ * test, as admin, makes three roles, five users and a folder whose permission names an owner, a
+ * user entry, an entry for each role and an everyone-else entry, then logs on as each user in turn
+ * and reads the right the service gives. The second opens the picker with one user already picked
+ * and confirms it untouched from a timer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,22 +42,27 @@
             string folder = Path.Combine(filePms.GetPublicRootPath(), "team");
             Directory.CreateDirectory(folder);
 
-            // The server assigns the id; the one AddRole returns is kept for the role entries.
+            // The server assigns the ids; those AddRole returns are kept for the role entries.
+            int browsers = accounts.AddRole(data.CreateRole(0, "browsers")).Id;
             int writers = accounts.AddRole(data.CreateRole(0, "writers")).Id;
-            foreach (string name in new[] { "bob", "erin", "dave" })
-            {
-                IVSNetUser user = data.CreateUser(0, name, "", name, "pw");
-                // The third user stays out of the role, so only the everyone-else entry can apply
-                // to them.
-                if (name != "dave")
-                    user.RoleIdList.Add(writers);
-                accounts.AddUser(user);
-            }
+            int reviewers = accounts.AddRole(data.CreateRole(0, "reviewers")).Id;
+            AddUser(accounts, data, "bob", writers);
+            AddUser(accounts, data, "erin", writers);
+            // This user stays out of every role, so only the everyone-else entry can apply to them.
+            AddUser(accounts, data, "dave");
+            // These two are neither owner nor named by a user entry, so their right can only come
+            // from their roles.
+            AddUser(accounts, data, "gail", browsers);
+            AddUser(accounts, data, "hugo", browsers, writers, reviewers);
             int bob = FindUser(accounts, "bob");
             IFilePermission permission = data.CreateFilePermission();
             permission.OwnerId = FindUser(accounts, "erin");
             permission.Items.Add(data.CreatePermissionItem(UserType.User, bob, Permission.Read));
+            // The best role entry stands between two weaker ones, so that taking just the first or
+            // just the last match would give the wrong right.
+            permission.Items.Add(data.CreatePermissionItem(UserType.Role, browsers, Permission.Read));
             permission.Items.Add(data.CreatePermissionItem(UserType.Role, writers, Permission.Full));
+            permission.Items.Add(data.CreatePermissionItem(UserType.Role, reviewers, Permission.Read));
             permission.Items.Add(data.CreatePermissionItem(UserType.Other, 0, Permission.None));
             filePms.SetFilePermission(folder, permission);
 
@@ -69,11 +74,20 @@
             Assert.Equal(Permission.Read, RightsOf("bob", rights, folder));
             Assert.False(rights.CanUpload(folder));
             Assert.False(rights.CanSetPermission(folder));
-            // The owner, also in the role, gets Full and may set the permission.
+            // The owner, also in the Full role, gets Full and may set the permission.
             Assert.Equal(Permission.Full, RightsOf("erin", rights, folder));
             Assert.True(rights.CanSetPermission(folder));
-            // The user with neither an entry nor the role falls to the everyone-else entry, None.
+            // The user whose only role has a Read entry gets Read, not the everyone-else None.
+            Assert.Equal(Permission.Read, RightsOf("gail", rights, folder));
+            Assert.False(rights.CanUpload(folder));
+            Assert.False(rights.CanSetPermission(folder));
+            // The user in all three roles gets the best of their rights, Full, and may upload.
+            Assert.Equal(Permission.Full, RightsOf("hugo", rights, folder));
+            Assert.True(rights.CanUpload(folder));
+            // The user with neither an entry nor a role falls to the everyone-else entry, None.
             Assert.Equal(Permission.None, RightsOf("dave", rights, folder));
+            Assert.False(rights.CanUpload(folder));
+            Assert.False(rights.CanSetPermission(folder));
         }
 
         [Fact]
@@ -117,6 +131,15 @@
             return rights.GetFilePermission(folder);
         }
 
+        private static void AddUser(IAccountManageService accounts, IDataStructProvideService data, string name, params int[] roles)
+        {
+            // The password is the one RightsOf logs on with.
+            IVSNetUser user = data.CreateUser(0, name, "", name, "pw");
+            foreach (int role in roles)
+                user.RoleIdList.Add(role);
+            accounts.AddUser(user);
+        }
+
         private static int FindUser(IAccountManageService accounts, string name)
         {
             foreach (IVSNetUser user in accounts.GetUsers())
